The hardware state tile can show a real fault as a harmless warning. Once the robot has reported "MNE", a later "MNE_LAG" is painted yellow even if the robot has been error-free in between, or if the connection was lost and a robot connected again. An operator then sees the referencing color for something that has nothing to do with referencing. "MNE_LAG" should be yellow only while it directly continues a referencing sequence on the current connection, and red otherwise. Texts, visibilities and the colors for all other codes should stay as they are.

The tile gives "MNE_LAG" two meanings. If m_wasReferencing is true, the code is taken as the tail end of referencing and the bar becomes yellow; if not, it drops into the last branch and the bar becomes red. So the color is only as good as the flag, and the question is when the flag stops being true.

In the present lines it is set in the "MNE" branch and cleared in the final error branch, and neither of the other two outcomes I care about touches it. The "NoError" branch even says in its comment that it leaves m_wasReferencing unchanged. The not-connected block collapses the status text and the simulation marker and paints the bar red, but says nothing about the flag either. A single "MNE" can therefore color an "MNE_LAG" that arrives much later.

Take real hardware that reports "MNE", "MNE_LAG", "NoError" and then "MNE_LAG" again. Today the bar goes yellow, yellow, green, yellow, because the flag set by the first code survives the green state. The last one should be red: the robot has been error-free, so the earlier referencing no longer explains the code. With the new rule the flag is true, true, false, false over the same four reports, and the bar goes yellow, yellow, green, red.

The connection case works the same way. "MNE", then a lost connection, then a connected robot whose first code is "MNE_LAG" gives yellow, red, yellow today. The final yellow rests on something seen before the connection went away, possibly on a different robot. Clearing the flag in the not-connected block makes that last step red, which matches what a freshly built tile shows for the same code, since the flag starts false.

The smallest repair would be one more assignment in the "NoError" branch and one in the not-connected block. That works, but it keeps the arrangement that let this happen: each branch has to remember to maintain the flag, and forgetting it is silent. I prefer to state the rule once, in a small function called IsReferencing that takes the code and the previous flag. "MNE" gives true, "MNE_LAG" hands back the previous value, and everything else gives false. "NoError" then needs no special mention, and neither does a code that nobody has thought of yet.

Once the flag is settled before the branches run, it can only be true for "MNE" or for an "MNE_LAG" that continues it. The two yellow branches do exactly the same thing to the controls: they enable the tile, show the translated long text, hide the not-connected text and set the warning color. They can become one branch that asks only for m_wasReferencing. The "NoError" test still comes first, and since that code always makes the flag false, the order cannot hide a yellow state behind a green one or the reverse.

I also want the short code read once into a local. The branches currently ask the robot for ErrorShort anew in each condition, and the code can probably change between two reads if it is written from another thread. With the flag computed from one read and the color chosen from another, the two could disagree, for example a flag set by one code and a green bar from the next. One value for both decisions avoids that. The long text is still read separately inside each branch, as it is now, and I leave that alone.

Some edge cases should not move. A repeated refresh with the same code is harmless: "MNE_LAG" processed twice keeps whatever the flag was, so a yellow bar stays yellow and a red one stays red. An "MNE_LAG" that arrives first is still red, and a later "MNE" still turns the bar yellow and starts the sequence again. A null code matches no case, ends in the default and lands in the red branch, where it also lands today. A simulated robot without an error still gets a hidden bar.

There is one assumption to check against the controller. If it briefly reports "NoError" in the middle of referencing, before "MNE_LAG", that "MNE_LAG" turns from yellow to red, and a short connection drop at that moment does the same. I accept that. An error-free report is the clearest sign the tile gets that the sequence has ended, and a red bar that is too strict is a better mistake here than a yellow one over a real fault.

Tests should pin the sequences rather than single codes: "MNE" then "MNE_LAG" is yellow twice; the same pair with "NoError", a different error or a lost connection in between ends red; "MNE_LAG" alone is red. The comments on the "NoError" branch, the error branch and the field all describe the old lifetime of the flag, so they have to be brought into line as well.

@@ -96,6 +96,8 @@
                 HardwareStatus.Visibility = Visibility.Collapsed;
                 Simulation.Visibility = Visibility.Collapsed;
                 SetColorBar(Severity.Error);
+                // Referencing seen before the connection was lost says nothing about the next one.
+                m_wasReferencing = false;
             }
             else
             {
@@ -103,17 +105,21 @@
                 // independently of the error branches below.
                 bool isVirtual = Kinematic.KinematicsManager.Instance.Robot.IsSimulation;
                 Simulation.Visibility = isVirtual ? Visibility.Visible : Visibility.Collapsed;
-                // Branches on the robot's short error code. Every connected branch enables the
-                // tile and shows the translated long text; they differ only in bar color and in
-                // how m_wasReferencing is touched.
-                if (Kinematic.KinematicsManager.Instance.Robot.ErrorShort == "NoError")
+                // The short error code is read once, so that the referencing state and the bar
+                // color are decided from the same value. The state is settled before the branches,
+                // which only read it.
+                string errorShort = Kinematic.KinematicsManager.Instance.Robot.ErrorShort;
+                m_wasReferencing = IsReferencing(errorShort, m_wasReferencing);
+                // Every connected branch enables the tile and shows the translated long text; they
+                // differ only in bar color.
+                if (errorShort == "NoError")
                 {
                     IsEnabled = true;
                     HardwareStatus.Text = Kinematic.KinematicsManager.Instance.Robot.ErrorLongTranslated;
                     HardwareStatusNotConnected.Visibility = Visibility.Collapsed;
                     HardwareStatus.Visibility = Visibility.Visible;
                     // A simulated robot with no error gets no bar at all, while real hardware gets
-                    // the success color; this branch leaves m_wasReferencing unchanged.
+                    // the success color. m_wasReferencing is false here, so a later "MNE_LAG" is red.
                     if (isVirtual)
                     {
                         SetColorBar(Severity.Hidden); // disabled for virtual
@@ -123,29 +129,17 @@
                         SetColorBar(Severity.Success); // green OK
                     }
                 }
-                else if (Kinematic.KinematicsManager.Instance.Robot.ErrorShort == "MNE")
+                else if (m_wasReferencing)
                 {
+                    // Reached by "MNE" and by an "MNE_LAG" that continues it. For example, "MNE"
+                    // followed by "MNE_LAG" gives yellow twice, while an "MNE_LAG" that arrives
+                    // first, or after "NoError", gets red.
                     IsEnabled = true;
                     HardwareStatus.Text = Kinematic.KinematicsManager.Instance.Robot.ErrorLongTranslated;
                     HardwareStatusNotConnected.Visibility = Visibility.Collapsed;
                     HardwareStatus.Visibility = Visibility.Visible;
 
-                    SetColorBar(Severity.Warning); // yellow referencing
-                    // Remembered so that a following "MNE_LAG" is shown as a warning rather than
-                    // falling into the error branch.
-                    m_wasReferencing = true;
-                }
-                else if (m_wasReferencing && (Kinematic.KinematicsManager.Instance.Robot.ErrorShort == "MNE_LAG"))
-                {
-                    // Reached only when "MNE" has been seen since the last error branch. For
-                    // example, "MNE" followed by "MNE_LAG" gives yellow twice, while an "MNE_LAG"
-                    // that arrives first gets red.
-                    IsEnabled = true;
-                    HardwareStatus.Text = Kinematic.KinematicsManager.Instance.Robot.ErrorLongTranslated;
-                    HardwareStatusNotConnected.Visibility = Visibility.Collapsed;
-                    HardwareStatus.Visibility = Visibility.Visible;
-
-                    SetColorBar(Severity.Warning); // yellow referencing finished, power off
+                    SetColorBar(Severity.Warning); // yellow referencing, or referencing finished, power off
                 }
                 else
                 {
@@ -155,12 +149,30 @@
                     HardwareStatus.Visibility = Visibility.Visible;
 
                     SetColorBar(Severity.Error); // red error!
-                    // Any other code, including an "MNE_LAG" without a preceding "MNE", clears the
-                    // flag, so a later "MNE_LAG" stays red until "MNE" appears again.
-                    m_wasReferencing = false;
+                    // Any other code, including an "MNE_LAG" without a preceding "MNE". The flag is
+                    // false here, so a later "MNE_LAG" stays red until "MNE" appears again.
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the robot is in the referencing sequence once errorShort is reported.
+        /// "MNE" starts the sequence, "MNE_LAG" only continues it, and every other code, "NoError"
+        /// included, ends it.
+        /// </summary>
+        private static bool IsReferencing(string errorShort, bool wasReferencing)
+        {
+            switch (errorShort)
+            {
+                case "MNE":
+                    return true;
+                case "MNE_LAG":
+                    return wasReferencing;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Brushes are looked up by resource key with FindResource, which throws if the key cannot
         /// be found in the element's resource scope.
@@ -238,7 +250,8 @@
 
         private bool m_ClickStarted = false;
         /// <summary>
-        /// Set by "MNE" and cleared only by the error branch in InvokeUpdate; it starts false.
+        /// Follows IsReferencing while a robot is connected and is cleared when there is no
+        /// connection; it starts false.
         /// </summary>
         private bool m_wasReferencing;
         #endregion -------- Data Members and Accessors----------
